The sensor state test only ever has the fake broker reply with one entry, for the first of the two sensors passed in. Matching by position would look the same as matching by ID, and nothing says what happens when the broker knows none of the sensors. Please cover a reply that names only the second sensor and a reply that is an empty list. In both cases every sensor must come back in its place, and those the broker leaves out must be returned as given. All existing checks must stay, including those on the requests sent.

The sensor state test plays the broker with a background task that answers two requests. The first reply is the text true, for Connect, and the second is a fixed JSON list with a single entry whose ID is s1, Status is 2 and SensorType is Crash. The sensors passed in are s1 and s2, in that order. The assertions then check that states[0] carries the broker's state and type and keeps its own fields, and that states[1] is the same object as sensors[1].

The weakness is that s1 is both the first sensor in the list and the first entry in the reply. A merge that paired entry zero with sensor zero, and never looked at the ID, would satisfy every one of those assertions. The test name promises that sensors unknown to the broker stay as given, but the only unknown sensor it ever tries is the last one in the list, which is the easiest position to get right.

The second gap is a broker that knows none of the sensors. A valid reply for that is an empty JSON list, and nothing pins down what comes back. A service that took an empty list as a reason to return an empty result would go unnoticed, and a caller reading results by index would then fail on the first access. The service class is not something I am changing here. I expect it to match by ID and return the sensors unchanged, because that is what the existing test name and its s2 case imply, but the new cases are what will confirm it.

Concretely, take a reply with one entry for s2, Status 2 and SensorType Crash. Today the test cannot express it, because the reply is a literal inside the serving loop. With the new case, states[0] has to be the very object sensors[0], and states[1] has to have state 2, UID s2, ID m-s2 and type Crash. A merge by position would put the entry on s1, so states[1] would lack the type Crash and the case would fail, whereas the present s1 reply lets the same mistake through.

For the empty list, the expected result is two items, with states[0] the same object as sensors[0] and states[1] the same object as sensors[1]. I want the count asserted explicitly in both new cases, before any indexing. If the service dropped the sensors it did not recognise, a failed count says so plainly, while an index error would leave the reader to work out the cause.

To get there I need the exchange to run with different replies. Copying the listener, the serving loop and the try and finally into each new test would be the quickest way, but that is a lot of plumbing to repeat for a difference of one string. Instead the body of the present test becomes a private helper, AskBroker, which takes the sensor reply as a parameter and returns the states. The loop stays as it is, apart from sending that parameter as its second answer.

A theory with inline data was the other option. The reply string would fit it well, but the expectations differ in shape: one case checks merged fields on the first sensor, another on the second, and the last checks identity only. Folding that into parameters would mean flags and branches inside the test. Three short facts, each with its own reply next to its assertions, read better and give a failure a meaningful name.

The assertions need the objects that were passed in, since identity is half of what they check. The helper therefore builds the two sensors and hands them back through an out parameter, next to the returned states. Passing the list in from each test would also work, but every case wants the same two sensors, and the request check in the helper spells out s1 and s2 in the body it expects. Keeping the sensors beside that check means the two cannot drift apart. I declare the local before the call instead of inline, so that no newer language version is assumed.

The wait on the serving task and the comparison of the recorded requests stay inside the helper. That keeps them exactly as strict for the s1 case and applies them to the new cases too: whatever the broker replies, the requests must be Connect with an empty object and then GetSensorStates with both sensor IDs. The return sits inside the try, so the finally block still runs on success and on a failed assertion alike.

The existing checks for the s1 reply move into a fact that keeps its name, with the same expected values: state 2, the five strings, IsSelected being true, and s2 as the same object. The comment above the serving loop says the second answer has one entry for s1, which stops being true, so it has to be reworded. The opening comment speaks of a single test for the merge and calls the next one the second, so it needs the same care.

There are limits I accept. Assert.Same shows that the object is the one passed in, not that none of its fields were touched along the way. I also leave out a reply with an entry for a sensor nobody asked about. Ignoring it seems the likely behaviour, but nothing in the present test hints at it, so that would have to be checked against the service before a test fixes it in place.

@@ -1,8 +1,9 @@
 /*
  * Tests PulseBrokerService over HTTP against an HttpListener on a free loopback port that plays
  * the broker. The listener answers exactly two requests, Connect and then GetSensorStates, and the
- * test checks the paths and JSON bodies sent as well as how the reply is merged into the sensors
- * passed in. A second test covers a port where nothing listens and a broker built disabled.
+ * tests check the paths and JSON bodies sent as well as how the reply is merged into the sensors
+ * passed in, be it an entry for the first sensor only, for the second only, or an empty list. The
+ * last test covers a port where nothing listens and a broker built disabled.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,8 +36,9 @@
             return new PulseBrokerService { enabled = enabled, bindingType = "http", serverName = "127.0.0.1", portNumber = port.ToString(), siteName = "broker" };
         }
 
-        [Fact]
-        public void SensorStatesComeFromTheBrokerAndUnknownSensorsStayAsGiven()
+        // Connects to a listener playing the broker, asks for the states of the sensors s1 and s2,
+        // and checks the requests sent. The sensors passed in are handed back for comparison.
+        private static IList<PulseSensor> AskBroker(string sensorReply, out List<PulseSensor> sensors)
         {
             int port = FreePort();
             var listener = new HttpListener();
@@ -45,15 +47,15 @@
             var requests = new List<string>();
             Task serve = Task.Run(() =>
             {
-                // Two rounds: the first reply, true, answers Connect, and the second answers the
-                // sensor state query with one entry, for s1.
+                // Two rounds: the first reply, true, answers Connect, and the second, chosen by
+                // the test, answers the sensor state query.
                 for (int i = 0; i < 2; i++)
                 {
                     HttpListenerContext context = listener.GetContext();
                     // Path and body of each request are recorded, so their order and content can
                     // be compared afterwards.
                     requests.Add(context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-                    string reply = i == 0 ? "true" : "[{\"ID\":\"s1\",\"Status\":2,\"SensorType\":\"Crash\"}]";
+                    string reply = i == 0 ? "true" : sensorReply;
                     byte[] body = Encoding.UTF8.GetBytes(reply);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -63,7 +65,7 @@
             {
                 PulseBrokerService broker = Broker(port);
                 broker.connect();
-                var sensors = new List<PulseSensor>
+                sensors = new List<PulseSensor>
                 {
                     new PulseSensor { UID = "s1", ID = "m-s1", Name = "crash", HubUID = "h1", IsSelected = true },
                     new PulseSensor { UID = "s2", ID = "m-s2" }
@@ -73,19 +75,51 @@
                 // request list is complete before it is compared.
                 Assert.True(serve.Wait(5000));
                 Assert.Equal(new[] { "/broker/Connect {}", "/broker/GetSensorStates {\"sensorIds\":[\"s1\",\"s2\"]}" }, requests);
-                // The broker's entry for s1 sets its state and sensor type while its other fields,
-                // IsSelected included, keep the values given; s2, absent from the reply, comes
-                // back as the same object.
-                Assert.Equal((PulseSensorStates)2, states[0].SensorState);
-                Assert.Equal(new[] { "s1", "m-s1", "crash", "h1", "Crash" }, new[] { states[0].UID, states[0].ID, states[0].Name, states[0].HubUID, states[0].SensorType });
-                Assert.True(states[0].IsSelected);
-                Assert.Same(sensors[1], states[1]);
+                return states;
             }
             finally
             {
                 // Closed in finally, so the port is released even when an assertion fails.
                 listener.Close();
             }
+        }
+
+        [Fact]
+        public void SensorStatesComeFromTheBrokerAndUnknownSensorsStayAsGiven()
+        {
+            List<PulseSensor> sensors;
+            IList<PulseSensor> states = AskBroker("[{\"ID\":\"s1\",\"Status\":2,\"SensorType\":\"Crash\"}]", out sensors);
+            // The broker's entry for s1 sets its state and sensor type while its other fields,
+            // IsSelected included, keep the values given; s2, absent from the reply, comes
+            // back as the same object.
+            Assert.Equal((PulseSensorStates)2, states[0].SensorState);
+            Assert.Equal(new[] { "s1", "m-s1", "crash", "h1", "Crash" }, new[] { states[0].UID, states[0].ID, states[0].Name, states[0].HubUID, states[0].SensorType });
+            Assert.True(states[0].IsSelected);
+            Assert.Same(sensors[1], states[1]);
+        }
+
+        [Fact]
+        public void AReplyForTheSecondSensorOnlyLeavesTheFirstAsGiven()
+        {
+            List<PulseSensor> sensors;
+            IList<PulseSensor> states = AskBroker("[{\"ID\":\"s2\",\"Status\":2,\"SensorType\":\"Crash\"}]", out sensors);
+            // The only entry is first in the reply but belongs to the second sensor, so it has to
+            // be matched by its ID and not by its position.
+            Assert.Equal(2, states.Count);
+            Assert.Same(sensors[0], states[0]);
+            Assert.Equal((PulseSensorStates)2, states[1].SensorState);
+            Assert.Equal(new[] { "s2", "m-s2", "Crash" }, new[] { states[1].UID, states[1].ID, states[1].SensorType });
+        }
+
+        [Fact]
+        public void AnEmptyReplyLeavesEverySensorAsGiven()
+        {
+            List<PulseSensor> sensors;
+            IList<PulseSensor> states = AskBroker("[]", out sensors);
+            // A broker that knows none of the sensors must not make them vanish from the result.
+            Assert.Equal(2, states.Count);
+            Assert.Same(sensors[0], states[0]);
+            Assert.Same(sensors[1], states[1]);
         }
 
         [Fact]
